The yoyo table has no defined order. Its only bulk accessor hands out the live dictionary, and a dictionary promises no enumeration order. So the shop browser's sequence of items, and which of two equally priced yoyos comes first, rests on an implementation detail.

The definitions file should own the shop order: cheapest first, with equal prices kept in the order they are listed. It should also offer stepping to the next or previous yoyo in that order, wrapping at both ends.

Existing lookups, prices and the dictionary accessor must behave exactly as they do now.

Today the component fills `defs`, a `Dictionary<YoyoID, YoyoDef>`, in `Awake` through repeated `AddDef` calls. It offers three ways in. `Get` returns a struct by value. `Has` answers membership. `GetAll` returns the dictionary itself. The browser takes that dictionary and builds one scroller item per entry, so the order of items in the shop is whatever the dictionary's enumeration happens to give. The comment above the registrations says entries are grouped by gold price and rise down the list. Nothing in the code turns that written order into a promised one. The layout of the source is the only thing that suggests an order.

In practice a freshly filled dictionary with no removals often enumerates in insertion order, but the collection makes no such promise. The first registrations show why it matters. `BASIC` costs 200, then `COIN_1` and `WOOD_1` both cost 300. Walking `GetAll` today yields those three in whatever sequence the dictionary chooses. If a caller ever removes and re-adds an entry through the live dictionary, the slot reuse can move it anywhere. The browser also moves between selections (`selected_yoyo_id`, `new_yoyo_id`), and it probably works out neighbours from its own scroller list, which inherits the same undefined order.

What I want is one place that defines the shop order: gold price ascending, ties broken by the position of the first `AddDef` call for that id. It should come with next and previous stepping that wraps around. That order belongs to the definitions table, because the table is what knows both the prices and the listing sequence.

I considered sorting `defs` once at the end of `Awake` into a cached list. The trouble is that `GetAll` deliberately exposes the live dictionary, and its doc comment says a caller's changes alter every later lookup. A cached list would go stale the moment someone adds or removes through that handle. So the ordered view reads `defs.Keys` on every call and sorts a fresh `List<YoyoID>`. With one entry per yoyo and calls only on browser navigation, the cost is trivial. A fresh list per call also means callers cannot disturb the order by editing what they get back.

Price alone is not enough, because `List.Sort` is not stable and many yoyos share a price. I therefore keep a second dictionary, `listing_index`, mapping each id to the position of its first registration. `AddDef` records the position only when the id is not yet known, so a repeated id still replaces its definition (the existing indexer behaviour) but keeps its original slot. The comparer goes price first, then listing position. An id with no listing position, which can only appear if someone inserts through `GetAll`, counts as `int.MaxValue` and so lands after the listed entries at its price. A final tie-break on the id's integer value keeps the comparer total. `YoyoID` is probably an enum, since `Get`'s comment speaks of an id with value 0, so the `(int)` cast is valid.

I use a dictionary rather than a list for the listing positions. Looking up a position inside the comparer should not cost a linear scan on every comparison.

For navigation, `GetNext` and `GetPrevious` share one helper. It takes the fresh order, finds the id, and steps by plus or minus one. The index is reduced with `((index + offset) % count + count) % count`, so stepping back from position 0 lands on the last entry rather than on a negative index. If the id is not in the table, the helper returns the cheapest entry, which is the natural place for a browser to start. `Get` already treats unknown ids leniently rather than throwing, and this matches that. An empty table returns the id unchanged instead of indexing into nothing. `GetShopIndex` simply reports `IndexOf` in the same order, which is -1 for an unknown id, so a caller can tell a miss apart.

Here is a concrete case. Under the present code, enumerating `GetAll` for the first three registrations may produce `BASIC`, `COIN_1`, `WOOD_1`, but nothing guarantees that `COIN_1` precedes `WOOD_1`. Under the new code, `GetShopOrder()` starts with `BASIC` (200), then `COIN_1` (300), then `WOOD_1` (300). `COIN_1` wins the tie because it was registered first. `GetNext(COIN_1)` is `WOOD_1`, `GetPrevious(COIN_1)` is `BASIC`, and `GetPrevious(BASIC)` wraps to the most expensive entry at the end of the order. `GetShopIndex(WOOD_1)` is 2.

Nothing callers rely on changes. `Get`, `Has` and `GetAll` keep their signatures and bodies. `GetAll` still returns the same live dictionary, so the browser's walk and the price lookups in the profile and browser code still get what they get today. The only behavioural difference inside existing code is in `AddDef`, which also records a listing position. That has no effect on `defs`.

Before `Awake` runs, the new methods fail the same way `Get` does, through a null dictionary. This component's contract already says lookups work only after it has woken, so I add no separate guard.

Several comments need mending. The file header should say that dictionary enumeration order is undefined and that the shop order comes from the new accessor. The comment in `Awake` should say that the written order within a price is now the order callers get. The `GetAll` summary should point at the ordered walk. `AddDef`'s summary should note that an overwritten entry keeps its first listing position. The new `listing_index` field gets its own summary, next to the existing one on `defs`.

A test should pin several things down. `GetShopOrder` must be non-decreasing in `gold_price` and contain every key of `GetAll` exactly once. `COIN_1` must come before `WOOD_1`. `GetNext` of the last entry must return the first, and `GetPrevious` of the first must return the last. An id missing from the table must give index -1 and step to the first entry. Removing an entry through `GetAll` must drop it from the next call's order, which shows the order reads the live table.

@@ -2,7 +2,9 @@
  * Holds a fixed table of yoyo definitions keyed by YoyoID and filled once in Awake, so lookups
  * work only after this component has woken. Get returns the struct by value, or a zeroed one for
  * an unknown id. GetAll exposes the live dictionary itself, which the browser walks to build one
- * scroller item per entry.
+ * scroller item per entry; a dictionary promises no enumeration order, so GetShopOrder gives the
+ * defined shop order instead (gold price, then listing position in Awake), and GetNext and
+ * GetPrevious step through that order with wrap-around.
  */
 using System.Collections.Generic;
 
@@ -16,11 +18,19 @@
     /// </summary>
     Dictionary<YoyoID, YoyoDef> defs;
 
+    /// <summary>
+    /// Position of each id's first AddDef call in Awake, used to break ties between equal gold
+    /// prices in the shop order. A repeated id keeps its first position.
+    /// </summary>
+    Dictionary<YoyoID, int> listing_index;
+
     void Awake() {
         defs = new Dictionary<YoyoID, YoyoDef>();
+        listing_index = new Dictionary<YoyoID, int>();
 
         // Entries are grouped by gold price, which rises down the list; the display names feed the
-        // browser labels, which upper-case them.
+        // browser labels, which upper-case them. Within one price, the order written here is the
+        // order GetShopOrder gives.
         AddDef(YoyoID.BASIC,    num_particles: 0,   gold_price: 200, fun_name: "Ol' Faithful");
         AddDef(YoyoID.COIN_1,   num_particles: 0,   gold_price: 300, fun_name: "Penny Pincher");
         AddDef(YoyoID.WOOD_1,   num_particles: 0,   gold_price: 300, fun_name: "Woody");
@@ -97,16 +107,76 @@
 
     /// <summary>
     /// Returns the dictionary this component itself uses, not a copy, so a caller's changes alter
-    /// every later lookup.
+    /// every later lookup. Its enumeration order is not defined; walk GetShopOrder for a stable,
+    /// price-ordered sequence.
     /// </summary>
     public Dictionary<YoyoID, YoyoDef> GetAll() {
         return defs;
     }
 
     /// <summary>
-    /// Indexer assignment means a later call with the same id overwrites instead of throwing.
+    /// Every id in shop order: cheapest first, equal prices in their listing order from Awake,
+    /// and any id not listed there (added through GetAll) after the listed ones at its price,
+    /// by id value. Reads the live table and returns a fresh list each call.
+    /// </summary>
+    public List<YoyoID> GetShopOrder() {
+        List<YoyoID> ids = new List<YoyoID>(defs.Keys);
+        ids.Sort(CompareShopOrder);
+        return ids;
+    }
+
+    /// <summary>
+    /// Position of the id in GetShopOrder, or -1 for an unknown id.
+    /// </summary>
+    public int GetShopIndex(YoyoID id) {
+        return GetShopOrder().IndexOf(id);
+    }
+
+    /// <summary>
+    /// The id after this one in shop order, wrapping from the most expensive back to the cheapest.
+    /// An unknown id gives the cheapest entry.
+    /// </summary>
+    public YoyoID GetNext(YoyoID id) {
+        return StepShopOrder(id, 1);
+    }
+
+    /// <summary>
+    /// The id before this one in shop order, wrapping from the cheapest to the most expensive.
+    /// An unknown id gives the cheapest entry.
+    /// </summary>
+    public YoyoID GetPrevious(YoyoID id) {
+        return StepShopOrder(id, -1);
+    }
+
+    YoyoID StepShopOrder(YoyoID id, int offset) {
+        List<YoyoID> ids = GetShopOrder();
+        if (ids.Count == 0) return id;
+        int index = ids.IndexOf(id);
+        if (index < 0) return ids[0];
+        int count = ids.Count;
+        return ids[((index + offset) % count + count) % count];
+    }
+
+    int CompareShopOrder(YoyoID a, YoyoID b) {
+        int by_price = defs[a].gold_price.CompareTo(defs[b].gold_price);
+        if (by_price != 0) return by_price;
+        int by_listing = ListingIndex(a).CompareTo(ListingIndex(b));
+        if (by_listing != 0) return by_listing;
+        return ((int)a).CompareTo((int)b);
+    }
+
+    int ListingIndex(YoyoID id) {
+        int index;
+        if (listing_index.TryGetValue(id, out index)) return index;
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Indexer assignment means a later call with the same id overwrites instead of throwing; the
+    /// overwritten entry keeps the listing position of the first call.
     /// </summary>
     void AddDef(YoyoID id, int num_particles, int gold_price, string fun_name = "") {
+        if (!listing_index.ContainsKey(id)) listing_index[id] = listing_index.Count;
         defs[id] = new YoyoDef(
             id: id,
             num_particles: num_particles,
